The recording activation task in the updater tests does not do what its attributes say. A task marked fail="False" still fails, because the value is ignored. A task marked pause="True" keeps pausing on every preparation until the test clears static state by hand, although the pause is meant to happen once. Both should follow their written values: "False" behaves like a missing attribute, and a pause is used up when it happens, so a plain resume completes. The failed-update test should also check that no activation was counted. Otherwise these tests can mislead about the updater.

The tests drive the updater through a manifest, and the manifest's task element is the channel by which a test tells RecordingProcessor whether to pause or fail. So the attributes have to mean what they say. Right now two of them do not, and both faults sit in how the processor reads and spends its instructions.

The first fault is in Init. The pause attribute is looked up and its value goes through bool.Parse, but the fail attribute is only tested for presence: Any(a => a.Name == "fail") is true whatever the value is. The comment above that line admits it. With fail="False", _fail becomes true and the task fails when executed, which is the opposite of what the manifest asks for.

The second fault is in PrepareExecution. It throws ActivationPausedException whenever PauseOnce is true and never changes the field. Despite the name, the pause is not a single one: each preparation throws again until something outside the processor sets the field to false. The paused test does exactly that just before calling Resume, so it does not really show that a plain resume is enough. It shows that a resume works after the test has reached into the processor and switched the pause off.

The fail fault also explains an awkward spot in the failed-update test. The Task helper takes only pause, so the failing case builds its own task element inline with fail="True", inside a long conditional. Had the helper simply written a fail value next to pause, every ordinary task would have started failing. Once the value is honoured, the helper can always write both, with fail defaulting to false, so the calls that pass only pause keep compiling and keep asking for a task that succeeds. The failed-update test then passes failActivation straight through.

For the reading itself I want one rule for both attributes: find the attribute by name, treat a missing one as false, and otherwise parse its value. A small private helper in the processor does that, and Init uses it twice. I could instead add a value comparison to the existing Any call, such as a check against "True", but then the two attributes would follow slightly different rules: a lower-case "true" would switch on the pause and not the failure. Sharing bool.Parse avoids that, since it ignores case.

For the pause, the processor should set PauseOnce to false just before it throws. The order matters, because nothing after the throw runs. Init only assigns the field while it is null, so when a resume initialises the task again, the false survives and preparation goes through. I considered replacing the nullable field with a separate "already paused" flag, but the three states already carry what is needed: null before any Init, true while a pause is due, false when there is none or it has been spent. Keeping the field also means a test that wants a second pause can still set it to true before resuming. Its comment has to mention that preparation now clears it.

Take a task with fail="False" and no pause. Under the present lines _fail is true, execution fails, the count stays at 0 and the update should end as Error. Under the new lines the value parses to false, the task runs, the count becomes 1 and the status is Completed. Now take pause="True". Today the first preparation throws and leaves PauseOnce at true, so an immediate Resume would meet the same throw. Afterwards the first preparation sets the field to false and then throws; Resume finds false, passes preparation and executes once.

One edge shifts slightly. A fail value that is not a boolean, say "yes", counts as a failure request today and will instead make bool.Parse throw during Init. That is already how pause treats such a value, and a typo in a test manifest is better loud than quietly read as true. The manifests built through the helper only ever contain "True" or "False", so they do not meet this.

The tests should pin the corrected meaning directly. A new theory runs a task with neither attribute, with fail="False" alone, and with both in lower-case "false", and expects Completed with one execution each time. The last two cases are the ones that go wrong today. The paused test stops clearing the field and asserts instead that it is already false before Resume; the existing expectations of Completed and a single execution stay as they are.

The failed-update test gains a check that the execution count is 0. In its download case this says that activation never ran on an incomplete download, which the Error status alone does not establish. In its activation case it says the failing task was not counted as done; that rests on the throw in Execute coming before the increment, which is probably how it is written but worth confirming. The check on IsUpdateInProgress stays beside it. All of this concerns the test double and its tests, so the updater itself needs no change.

@@ -71,11 +71,11 @@
         }
 
         /// <summary>
-        /// The bool is written as "True" or "False", which bool.Parse in RecordingProcessor.Init
-        /// reads back.
-        /// </summary>
-        private static string Task(bool pause) =>
-            $@"<task type=""{typeof(RecordingProcessor).AssemblyQualifiedName}"" pause=""{pause}"" />";
+        /// Both bools are always written, as "True" or "False", which RecordingProcessor.IsSet
+        /// reads back with bool.Parse.
+        /// </summary>
+        private static string Task(bool pause, bool fail = false) =>
+            $@"<task type=""{typeof(RecordingProcessor).AssemblyQualifiedName}"" pause=""{pause}"" fail=""{fail}"" />";
 
         [Fact]
         public void ANewerVersionWithinTheUpgradeRangeIsDetected()
@@ -143,13 +143,30 @@
         {
             // With Setup.txt gone, the manifest lists a file that cannot be downloaded.
             if (!failActivation) File.Delete(Path.Combine(_dir, "Setup.txt"));
-            WriteManifest("6.11.2", "6.0", task: failActivation ? $@"<task type=""{typeof(RecordingProcessor).AssemblyQualifiedName}"" fail=""True"" />" : Task(pause: false));
+            WriteManifest("6.11.2", "6.0", task: Task(pause: false, fail: failActivation));
             var updater = new NordabexUpdater();
 
             var status = updater.DoUpdate(AppId, new Version(6, 10, 0), new Uri(_dir + "/"));
 
             Assert.Equal(UpdateStatus.Error, status);
             Assert.False(updater.IsUpdateInProgress()); // the client's start would otherwise read it as busy
+            // Neither a failed task nor one whose files never arrived counts as executed.
+            Assert.Equal(0, RecordingProcessor.Executed);
+        }
+
+        [Theory]
+        [InlineData("")]                                // neither attribute is there
+        [InlineData(@"fail=""False""")]                 // the attribute is there, but switched off
+        [InlineData(@"pause=""false"" fail=""false""")] // the case of the value does not matter
+        public void ATaskNotAskedToPauseOrFailIsExecuted(string attributes)
+        {
+            WriteManifest("6.11.2", "6.0", task: $@"<task type=""{typeof(RecordingProcessor).AssemblyQualifiedName}"" {attributes} />");
+            var updater = new NordabexUpdater();
+
+            var status = updater.DoUpdate(AppId, new Version(6, 10, 0), new Uri(_dir + "/"));
+
+            Assert.Equal(UpdateStatus.Completed, status);
+            Assert.Equal(1, RecordingProcessor.Executed);
         }
 
         [Fact]
@@ -199,9 +216,9 @@
             Assert.True(updater.IsUpdateInProgress());
             Assert.Equal(0, RecordingProcessor.Executed);
 
-            // Init sets PauseOnce only while it is null, so clearing it here lets the resumed
-            // PrepareExecution go through.
-            RecordingProcessor.PauseOnce = false;
+            // The preparation that paused has used the pause up, and Init sets PauseOnce only
+            // while it is null, so the resumed PrepareExecution goes through without any help.
+            Assert.False(RecordingProcessor.PauseOnce);
             status = updater.Resume();
 
             Assert.Equal(UpdateStatus.Completed, status);
@@ -221,8 +238,9 @@
             /// </summary>
             public static int Executed;
             /// <summary>
-            /// Null means no Init has run yet. The first Init fixes the value, so later Inits
-            /// during a resume do not reset it.
+            /// Null means no Init has run yet. The first Init sets the value, and PrepareExecution
+            /// turns it to false when it pauses. Later Inits during a resume do not set it again,
+            /// so the pause happens once.
             /// </summary>
             public static bool? PauseOnce;
             public static string DownloadFolder;
@@ -238,18 +256,27 @@
             public void Init(ActivationProcessorProviderData config, UpdaterTask task)
             {
                 DownloadFolder = task.DownloadFilesBase;
-                // Only the attribute's name is checked, so fail="False" would also make the task
-                // fail.
-                _fail = config.AnyAttributes.Any(a => a.Name == "fail");
-                var pause = config.AnyAttributes.FirstOrDefault(a => a.Name == "pause");
-                if (PauseOnce == null) PauseOnce = pause != null && bool.Parse(pause.Value);
+                _fail = IsSet(config, "fail");
+                if (PauseOnce == null) PauseOnce = IsSet(config, "pause");
+            }
+
+            /// <summary>
+            /// A missing attribute counts as "False".
+            /// </summary>
+            private static bool IsSet(ActivationProcessorProviderData config, string name)
+            {
+                var attribute = config.AnyAttributes.FirstOrDefault(a => a.Name == name);
+                return attribute != null && bool.Parse(attribute.Value);
             }
 
             public void PrepareExecution()
             {
+                if (PauseOnce != true) return;
+                // Used up before the throw, so that the next preparation goes through.
+                PauseOnce = false;
                 // Throwing ActivationPausedException before execution hands the activation off,
                 // and DoUpdate reports it as Aborted.
-                if (PauseOnce == true) throw new ActivationPausedException();
+                throw new ActivationPausedException();
             }
 
             /// <summary>
